When a category file is malformed or clashes with a known category, ParseCategories wipes every category the manager holds, including ones loaded earlier, and empties the caller's whole image list, including entries that were there before the call. The identifier map is left alone, so it can keep pointing at categories that are no longer listed. Callers that load categories in stages have no way to reject just one bad folder. I want an opt-in way to make a failed parse undo only what that call added. The existing two-argument call must behave exactly as it does today.

ParseCategories lists the XML files in the categories folder under the given directory. It reads each file inside a try. For every valid file it calls AddCategory and appends one ImageNumber per image element to the caller's inList. If anything throws, the catch runs m_categoryList.Clear() and inList.Clear() and returns false. The comment there says so plainly: earlier files' categories are dropped, and so are entries the caller held before the call. The identifier map is not touched.

That all-or-nothing reset is harsh for a manager that can be filled more than once. If identifiers were tied to earlier categories through AddIdentifier, a failed parse leaves m_identifierMap holding Category objects that are no longer in m_categoryList. A caller that merely wants to reject a bad folder loses everything it already had. Callers probably rely on the current reset after a false return, so I will not change the default. I will add an option.

I will add a three-argument overload, ParseCategories(directory, inList, restoreOnFailure). The two-argument method becomes a thin wrapper that passes false, so existing calls compile and behave as before. A bool parameter on the existing method with a default value would also work. But a separate overload keeps the original signature intact for anything bound to it, and it matches the file's plain style, which has no optional parameters anywhere.

For the restore path I record two counts at the start: m_categoryList.Count and inList.Count. While a call runs, both lists only grow. AddCategory appends, inList.Add appends, and nothing in the loop removes or reorders. So undoing the call means RemoveRange from each recorded count to the current end. I considered copying both lists up front and putting the copies back on failure. That costs a full copy on every call, including the common successful one, just to undo appends. Trimming to the old counts gives the same result in place, and the caller's list object stays the same instance.

The identifier map needs no rollback in this mode. ParseCategories never calls AddIdentifier, so any category it creates has no identifiers yet and a count of zero. Removing those categories cannot strand a map entry. Every category that existed before the call stays in the list, so the map stays consistent with it. I will note this in a comment at the rollback, because it is the reason the map can be left alone safely.

One edge case is inList being null. Today a null list with an empty categories folder returns true, and a null list with a file that is malformed or has image elements fails inside the catch with a NullReferenceException from inList.Clear(). To avoid adding a new throw on the default path, I read inList.Count only when restoreOnFailure is true. The default path then touches inList exactly where it did before. The GetFiles call still sits outside the try, so a missing folder throws to the caller in both modes. Nothing has been modified at that point, and I will extend that comment to say so.

Duplicate detection is unchanged. The check against m_categoryList inside the loop still sees categories from before the call. In restore mode, a file that reuses an existing name or number therefore fails the parse and rolls back only this call's additions. The pre-existing category that caused the clash survives. That is the intended behaviour. The rejected folder goes, and the earlier state stays.

Here is a worked example. Suppose the manager already holds ("Beach", 1) and inList holds three entries. The folder yields a.xml, which defines ("Forest", 2) with two images, then b.xml, which defines ("Beach", 5). Today a.xml adds Forest and inList reaches five entries. Then b.xml hits the name check and throws, and the catch leaves both lists empty. With restoreOnFailure true, the recorded counts are 1 and 3. The catch trims the category list back to [Beach] and inList back to its original three entries, then returns false. With the two-argument call, the result is the same empty state as today.

A folder where every file parses returns true in both modes with identical contents, because the counts are only used in the catch. The file header describes where categories come from, so I will add a sentence there about the restoring overload. I will also reword the existing catch comment so it clearly describes the default mode rather than every failure.

Tests should pin down four things. The first is the scenario above in both modes. The second is that a restoring call on an empty manager and an empty list leaves both empty after a failure. The third is that identifiers tied to pre-existing categories still resolve to categories present in CategoryList after a failed restoring parse. The fourth is that a missing categories folder still throws from either overload.

@@ -4,7 +4,8 @@
  * ParseCategories, which also fills a caller's list with image names tagged by category number, or
  * from a stream through FromStream. A category must be in the list before AddIdentifier can tie an
  * identifier to its number. For that reason ToStream writes the categories before the identifier
- * pairs, and FromStream reads them back in that order.
+ * pairs, and FromStream reads them back in that order. A failed ParseCategories normally clears
+ * the categories and the caller's list; an overload can instead undo only what that call added.
  */
 using System;
 using System.IO;
@@ -76,12 +77,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every XML file in the categories folder under the directory. On any failure all
+        /// categories and the whole of the caller's list are cleared.
+        /// </summary>
         public bool ParseCategories(string directory, List<ImageNumber> inList)
         {
+            return ParseCategories(directory, inList, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but when restoreOnFailure is true a failed parse undoes
+        /// only this call: categories and image entries present before the call are kept, and those
+        /// added from files read earlier in this call are dropped. With false it behaves exactly
+        /// as the two-argument overload.
+        /// </summary>
+        public bool ParseCategories(string directory, List<ImageNumber> inList, bool restoreOnFailure)
+        {
             string[] categories;
 
+            // Both lists only grow while the files are read, so these counts are enough to undo
+            // this call.
+            int categoryCount = m_categoryList.Count;
+            int imageCount = restoreOnFailure ? inList.Count : 0;
+
             // This call sits outside the try, so a missing folder throws to the caller rather than
-            // returning false.
+            // returning false. In either mode nothing has been changed at that point.
             categories = Directory.GetFiles(directory + @"\categories\", "*.xml");
 
             foreach (string category in categories)
@@ -146,7 +167,16 @@
                 }
                 catch (Exception)
                 {
-                    // On any error, every category loaded so far is dropped, including those from
+                    if (restoreOnFailure)
+                    {
+                        // Only what this call added is dropped. Categories added here have no
+                        // identifiers yet, so the identifier map still matches the list.
+                        m_categoryList.RemoveRange(categoryCount, m_categoryList.Count - categoryCount);
+                        inList.RemoveRange(imageCount, inList.Count - imageCount);
+                        return false;
+                    }
+
+                    // Otherwise, every category loaded so far is dropped, including those from
                     // earlier files. The caller's whole list is emptied, including entries it held
                     // before the call. The identifier map is left as it was.
                     m_categoryList.Clear();
